When several measurement units are referenced in one go, every rejected reference measurement raises its own message box event. The user has to click away one box per rejected unit, and the run waits at each one, although nothing reads the answers. Code that drives such a run needs a way to have all rejections that occur during it reported together in a single message once it ends. Questions that need an answer must still appear at once, and anyone who does not ask for the combined report must see exactly what they see today.

The service is built with a sequence of measurement units, yet its reporting of rejections works strictly one at a time. At the end of OnWillRejectReferenceMeasurement it builds a MessageBoxEventArgs from the localized text, prepares the buttons and invokes ReferencingServiceMessageBox straight away. There is no notion of a run that covers more than one unit, so a host that references many of them gets as many events as there are rejections.

That would matter less if the events were cheap, but they are raised synchronously. A handler that shows a modal box holds up the referencing code until the user clicks. The comment on the method says that the handler's response is not read, so these pauses buy nothing: the rejection goes ahead whatever the user presses. One message after the run carries the same information with one interruption.

Only the host knows where a run starts and ends, so the service cannot group on its own. A timer that merges messages arriving close together would be guesswork and would delay a lone rejection for no reason. Always holding messages back would change what present subscribers get. I therefore want an explicit, opt-in span: the host calls CollectRejections, keeps the returned IDisposable for the length of the run, and disposing it delivers the combined message. A using block fits that well, and it also delivers when the run ends in an exception, which is right because the rejections up to then did happen.

The host could do the merging in its own handler, but that is a poor place for it. The handler receives a MessageBoxEventArgs for rejections and for real questions alike, and nothing in the construction of the arguments marks a rejection as such. It would have to guess from the caption or the icon. The service knows for certain which messages are rejections, so the grouping belongs here.

The requests handled by AcceptReferenceMsgBox must stay out of this. Their return value depends on the handler's answer, so holding them back would leave the method with nothing to return. They keep going out immediately, even during a collection, and I say so in the comment there. The messages forwarded from the condition provider also stay immediate, since some of them probably expect an answer too.

Take three units whose localized rejection texts are "A rejected", "B rejected" and "C rejected". Today the handler runs three times, once per text. With a collection open around the run it does not run for any of the three at the time of rejection; on disposal it runs once, with the three texts in order of arrival and a blank line between them. Without a collection it still runs three times with the same caption, buttons and icon.

Now take a run with a single rejection, "B rejected". Joining one element gives that element back unchanged, so the message equals the one raised today and only its moment differs. A run with no rejection leaves the list empty, and ending the collection then raises nothing. That check is needed, because otherwise every clean run would finish with an empty box.

Collections may nest, for example when a routine that collects for itself is called from a larger one that does the same. A plain on/off flag would let the inner one finish the outer one too early. I keep a count of open collections instead, and the message goes out only when the count returns to zero. The counterpart is disposing the same object twice, which would lower the count on behalf of somebody else, so the returned object remembers that it has been disposed and ignores a second call.

Referencing probably runs on a worker thread while the host opens and closes the collection elsewhere, so the count and the list share a lock. The decision to hold a text and its insertion happen under one lock, which means a rejection is either part of the combined message or raised by itself, never lost between the two. The event itself must be raised outside the lock. A handler that shows a modal box could otherwise block another thread that is just reporting a rejection, and that could end in a deadlock. Copying the texts and clearing the list before raising also means that a handler that throws leaves no stale texts for the next run.

The text is localized when the rejection occurs, as now, and only the finished string is held. That keeps neither the result nor the measurement unit alive for the length of the run. I do not collapse equal texts: if a unit is retried and fails twice, both failures are reported, as happens today. The opening comment promises that no event is raised without a subscriber, and that stays true for the combined message, because it goes through the same null-conditional invocation.

To avoid two copies of the caption, icon and button setup, the single and the combined message share one private method, RaiseRejectionMessage. The rejection method then only decides between holding the text and raising it. Two descriptions would otherwise become incomplete: the opening comment, which says that rejections are announced like the other dialogs, and the comment on the rejection method, which says that it shows the text. Both need a sentence about collecting.

A test should subscribe a counting handler and drive rejections through a small subclass, since the method is protected. It should pin down that three rejections without a collection give three events; that the same three inside one give none before disposal and exactly one after, with the texts in order; and that an empty collection gives none. Further cases are an inner collection whose disposal raises nothing while the outer one is open, a double disposal of the inner one that does not end the outer one, and a dialog request that still reaches the handler at once during a collection.

@@ -4,7 +4,8 @@
  * creates forwards its ShowMessageBox events to that event, with the service as sender. Dialog
  * requests with one or two buttons become MessageBoxEventArgs, and the handler's cancel answer is
  * returned. Rejected reference measurements are announced the same way unless their warnings were
- * already shown. Without a subscriber, no event is raised.
+ * already shown. While a collection started by CollectRejections is open, rejections are held back
+ * and announced in one combined message when it ends. Without a subscriber, no event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     {
         public event EventHandler<MessageBoxEventArgs> ReferencingServiceMessageBox;
 
+        // Guards the two fields below. Never held while the event is raised.
+        private readonly object _rejectionLock = new object();
+        private readonly List<string> _collectedRejections = new List<string>();
+        private int _openRejectionCollections;
+
         public EventDialogReferencingService(string name, IEnumerable<IMeasurementUnit> measurementUnits, string historyBasePath) : 
             base(
                 name, 
@@ -33,6 +39,37 @@
         }
 
         /// <summary>
+        /// Holds back the messages about rejected reference measurements until the returned object is
+        /// disposed, and then raises them as one message. Collections may be nested; the message is
+        /// raised when the last open one ends. Nothing is raised if there was no rejection.
+        /// </summary>
+        public IDisposable CollectRejections()
+        {
+            lock (_rejectionLock)
+            {
+                _openRejectionCollections++;
+            }
+            return new RejectionCollection(this);
+        }
+
+        private void EndRejectionCollection()
+        {
+            string[] messages;
+            lock (_rejectionLock)
+            {
+                _openRejectionCollections--;
+                if (_openRejectionCollections > 0 || _collectedRejections.Count == 0)
+                    return;
+
+                messages = _collectedRejections.ToArray();
+                _collectedRejections.Clear();
+            }
+
+            // Raised outside the lock, because a handler may block on a modal dialog.
+            RaiseRejectionMessage(string.Join(Environment.NewLine + Environment.NewLine, messages));
+        }
+
+        /// <summary>
         /// Each call returns a new provider instance, whose dialogs are raised as ReferencingServiceMessageBox events.
         /// </summary>
         protected override IReferenceConditionProvider GetReferenceConditionProvider()
@@ -47,7 +84,8 @@
         /// <summary>
         /// Returns false without raising anything when there is no subscriber, the request is not a
         /// DialogRequest, or it has other than one or two button labels. Otherwise it returns
-        /// whether the handler's response was a cancel.
+        /// whether the handler's response was a cancel. The answer is needed at once, so the request is
+        /// raised immediately even while rejections are being collected.
         /// </summary>
         protected override bool AcceptReferenceMsgBox(IInputRequest inputRequest)
         {
@@ -95,7 +133,8 @@
 
         /// <summary>
         /// Shows the rejection text as an informational OKCancel message. The handler's response is
-        /// not read.
+        /// not read. While rejections are being collected, the text is kept for the combined message
+        /// instead.
         /// </summary>
         protected override void OnWillRejectReferenceMeasurement(IMeasurementUnit measurementUnit, ReferenceMeasurementResultBase result, ToleranceLevel oldToleranceLevel, bool referenceResultWarningDialogsAlreadyShown)
         {
@@ -104,7 +143,30 @@
 
             string errorMessage = GetErrorMessage(result);
             LocalizableText text = GetReferenceEventText(measurementUnit, result.MeasurementUnitName, !result.Used, result.ToleranceLevel, result.ReferenceMeasurementType, errorMessage);
-            var eventArgs = new MessageBoxEventArgs("ReferenceDisplayDialogCaption".Localize(), text.Localize(), MessageBoxButton.OKCancel, MessageBoxImage.Asterisk);
+            string message = text.Localize();
+            if (!TryCollectRejection(message))
+                RaiseRejectionMessage(message);
+        }
+
+        /// <summary>
+        /// Keeps the message for the combined report and returns true if a collection is open.
+        /// Otherwise returns false, and the caller has to raise the message itself.
+        /// </summary>
+        private bool TryCollectRejection(string message)
+        {
+            lock (_rejectionLock)
+            {
+                if (_openRejectionCollections == 0)
+                    return false;
+
+                _collectedRejections.Add(message);
+                return true;
+            }
+        }
+
+        private void RaiseRejectionMessage(string message)
+        {
+            var eventArgs = new MessageBoxEventArgs("ReferenceDisplayDialogCaption".Localize(), message, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk);
             eventArgs.PrepareButtons(null, true);
 
             ReferencingServiceMessageBox?.Invoke(this, eventArgs);
@@ -116,6 +178,27 @@
         public static string LocalizeHelper(string me)
         {
             return me.Localize();
+        }
+
+        private sealed class RejectionCollection : IDisposable
+        {
+            private readonly EventDialogReferencingService _service;
+            private bool _disposed;
+
+            public RejectionCollection(EventDialogReferencingService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a collection that someone else still holds open.
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                _service.EndRejectionCollection();
+            }
         }
     }
 }
